The camera manager tracks aim mode and external override cameras with one shared flag, and the two modes interfere. If an override camera is released while the player is still aiming, aiming is treated as over, yet the aim camera stays on. Leaving either mode switches on both the speed and the normal camera until the next frame picks one. Holding an override camera also leaves the speed particles playing. The camera shown should follow one clear precedence: an override, then aim, then gameplay. Releasing any mode should restore exactly the right camera.

Today the manager decides everything from one private bool, `_overrideCamera`. `SetAimCamera` and `SetOverrideCamera` both write it outright, and `UpdateCameras` returns early whenever it is set. That is fine while only one of the two modes is ever in play. The program has both, though. The player controller toggles aim with `SetAimCamera(true)` and `SetAimCamera(false)`, and the tests drive `SetOverrideCamera(true, vOverride)` and then `SetOverrideCamera(false, vOverride)`. So a cutscene or scripted camera can reasonably arrive while the player is aiming, and the single flag cannot represent "aiming and also overridden".

Take that sequence with the current lines. `SetAimCamera(true)` sets the flag, switches off the speed and normal cameras, stops the particles and switches on `aimCamera`. `SetOverrideCamera(true, cam)` sets the flag again and switches `cam` on, while `aimCamera` stays active beside it. `SetOverrideCamera(false, cam)` then clears the flag, switches `cam` off and switches both gameplay cameras on. The aim camera is still active. The flag now says nothing is overriding, so the next `UpdateCameras` turns one gameplay camera off and leaves the aim camera running next to the other. Aiming has silently ended from the manager's point of view, while the player still holds aim and the aim camera object is still enabled.

Two smaller faults come from the same design. Leaving either mode switches on both `speedCamera` and `normalCamera`, and the comment in `SetAimCamera` says so. The choice between them is left to the next `UpdateCameras` call, which means a frame where two gameplay cameras are live and the brain may start a blend toward the wrong one. Also, only `SetAimCamera` stops `speedParticles`. If an override camera is taken while running, the particles were playing because the speed camera was active. `UpdateCameras` then returns before `ManageSpeedParticles`, so nothing ever stops them, and the streaks keep flying over a cutscene camera.

The file already declares a private `CinemachineVirtualCamera overrideCamera` field that nothing uses. That fits what the manager needs: it should remember which override camera it holds, separately from whether the player is aiming. I will split the state into `_aiming`, written only by `SetAimCamera`, and `overrideCamera`, written only by `SetOverrideCamera`. Whether anything overrides becomes a derived private property, `IsOverridden`, true when either is set. Because it is computed, the two modes can no longer clobber each other.

Restoring the right gameplay camera needs the running state, and the manager only sees that as the `pIsRunning` argument of `UpdateCameras`. I will store it in `_isRunning` every frame, before the override check, the same way `cameraDirection` is already kept current before that check. When an override is released, the manager can then show the speed or the normal camera directly instead of both. `SetSpeedCamera` and `SetNormalCamera` also express a running choice, so they will record `_isRunning` too, rather than toggle the objects themselves.

All activation then goes through one private method, `ApplyCameraState`, which enforces the precedence. A held override camera is shown and everything else is off. Otherwise the aim camera is shown if `_aiming` is true. Otherwise the speed camera is shown when `_isRunning` is true and the normal camera when it is false. Whenever no gameplay camera is shown, it stops `speedParticles` if they are playing. This covers the override case that was missing, and it keeps the stop that `SetAimCamera` performed. When gameplay returns, `UpdateCameras` resumes calling `ManageSpeedParticles`, which starts the particles again if the speed camera is active.

I considered a smaller fix instead: make `SetOverrideCamera` also stop the particles, and make `SetAimCamera(false)` not clear the flag while an override camera is active. But every entry point would then have to reason about every other one. `SetSpeedCamera` and `SetNormalCamera` would also still switch gameplay cameras on in the middle of an override, which their comment openly admits today. One function that derives the whole camera set from three pieces of state is easier to keep right, and each public method shrinks to "update my piece of state, then apply".

`SetOverrideCamera` needs some care to keep what callers get today. When it is given a new camera, it remembers it and switches off any previously held camera that it replaces. When it is released, it switches off the held camera and also the camera passed in the call. That matches today's `pVirtualCamera.gameObject.SetActive(pOverride)` for the test's pattern of passing the same camera twice. The precedence means the override beats aim: releasing the override while `_aiming` is still true brings back the aim camera, not a gameplay camera. Calling it with `pOverride` true and no camera used to throw on `pVirtualCamera.gameObject`. Now it simply holds nothing. I will mention that in a comment rather than add a separate guard.

`SetAimCamera` keeps its signature and its parameter name, so both the controller's calls still compile. Entering aim still switches off both gameplay cameras, switches on `aimCamera` and stops the particles. Leaving aim now switches on one gameplay camera instead of two, and, as before, it switches `aimCamera` off. The check in the player tests that the aim camera is neither active nor enabled after leaving aim still holds.

`WarpCameras` tells the three fixed cameras that their targets jumped. A held override camera that follows the player, or the speed target, would otherwise damp across the whole respawn distance. So I will warp it as well, but only when its `m_Follow` is `_playerTransform` or `_speedTransform`. An override camera fixed on some other object did not move with the warp and must not be shifted.

Here is an example with new lines. The player is running, then aims, then a scripted camera takes over, then is released. `UpdateCameras(true, 0.5f)` records `_isRunning` as true. `SetAimCamera(true)` shows only `aimCamera` and stops the particles. `SetOverrideCamera(true, cam)` shows only `cam`, and `aimCamera` goes off. `SetOverrideCamera(false, cam)` switches `cam` off, and since `_aiming` is still true it shows `aimCamera` again. `IsOverridden` stays true, so `UpdateCameras` keeps returning early. Finally `SetAimCamera(false)` shows only `speedCamera`, because `_isRunning` is true. Under the current lines, the same sequence leaves the aim camera on next to a gameplay camera with the flag cleared until aim is released, and then ends with both gameplay cameras on.

The test's sequence on its own behaves the same from the outside. After `SetOverrideCamera(true, vOverride)`, the two gameplay cameras are off and `vOverride` is on. After `SetOverrideCamera(false, vOverride)`, `vOverride` is off and, with `_isRunning` still at its default of false, `normalCamera` is on and `speedCamera` is off. Today both gameplay cameras would be on. The normal camera is active in both cases, so a position check on it is not disturbed by this change. The header comment and the field and method summaries that describe the single flag, or that say leaving aim enables both cameras, must be rewritten, because they would be false afterwards.

A test should pin down four things. First, the aim-then-override-then-release sequence restores the aim camera and keeps `UpdateCameras` from switching cameras. Second, taking an override camera while running stops `speedParticles`. Third, leaving aim while `_isRunning` is false leaves exactly one gameplay camera, `normalCamera`, active. Fourth, replacing one override camera with another switches the first one off.

@@ -1,10 +1,13 @@
 /*
- * Switches among a free-look follow camera, a running camera and an aim camera, and drives the
- * running camera's lens, height and a speed particle effect from a normalized speed.
- * SetCameraTarget must run before WarpCameras, because the warp passes the targets it stores.
- * UpdateCameras is built to run every frame. While _overrideCamera is set, it still keeps
- * cameraDirection level with the camera, but it stops switching cameras and tuning the speed
- * effects. Start applies saved input-inversion settings from PlayerPrefs.
+ * Switches among a free-look follow camera, a running camera, an aim camera and an optional
+ * override camera, and drives the running camera's lens, height and a speed particle effect from
+ * a normalized speed. SetCameraTarget must run before WarpCameras, because the warp passes the
+ * targets it stores. UpdateCameras is built to run every frame. While aiming or while an override
+ * camera is held, it still keeps cameraDirection level with the camera and records the running
+ * state, but it stops switching cameras and tuning the speed effects. A held override camera wins
+ * over the aim camera, and the aim camera wins over the gameplay cameras. When both are released,
+ * the running or normal camera comes back according to the last running state. Start applies
+ * saved input-inversion settings from PlayerPrefs.
  */
 using UnityEngine;
 
@@ -35,11 +38,26 @@
     private Transform _playerTransform;
     private Transform _speedTransform;
     /// <summary>
-    /// Set by SetAimCamera and SetOverrideCamera. While true, UpdateCameras leaves camera
+    /// Set by SetAimCamera only. The aim camera is shown while this is true and no override
+    /// camera is held.
+    /// </summary>
+    private bool _aiming;
+    /// <summary>
+    /// The camera held by SetOverrideCamera, or null. It wins over both the aim camera and the
+    /// gameplay cameras.
+    /// </summary>
+    private CinemachineVirtualCamera overrideCamera;
+    /// <summary>
+    /// The last pIsRunning passed to UpdateCameras, or the choice made by SetSpeedCamera and
+    /// SetNormalCamera. Picks the gameplay camera to show when no override remains.
+    /// </summary>
+    private bool _isRunning;
+
+    /// <summary>
+    /// True while aiming or while an override camera is held. UpdateCameras then leaves camera
     /// activation, lens and particles untouched.
     /// </summary>
-    private bool _overrideCamera;
-    private CinemachineVirtualCamera overrideCamera;
+    private bool IsOverridden => _aiming || overrideCamera != null;
 
     private void Start()
     {
@@ -64,7 +82,11 @@
         // before the override check, so it stays current in aim mode too.
         cameraDirection.eulerAngles = new Vector3(0, camera.transform.eulerAngles.y, 0);
 
-        if (_overrideCamera) return;
+        // Recorded even while overridden, so releasing the override brings back the camera that
+        // matches the current movement rather than a stale one.
+        _isRunning = pIsRunning;
+
+        if (IsOverridden) return;
 
         speedCamera.gameObject.SetActive(pIsRunning);
         normalCamera.gameObject.SetActive(!pIsRunning);
@@ -93,6 +115,12 @@
         speedCamera.OnTargetObjectWarped(_speedTransform, pDeltaPosition);
         aimCamera.OnTargetObjectWarped(_playerTransform, pDeltaPosition);
 
+        // A held override camera moves with the warp only if it follows one of the warped
+        // targets; a camera fixed on something else stays where it is.
+        if (overrideCamera != null &&
+            (overrideCamera.m_Follow == _playerTransform || overrideCamera.m_Follow == _speedTransform))
+            overrideCamera.OnTargetObjectWarped(overrideCamera.m_Follow, pDeltaPosition);
+
         // After the warp, the free-look orbit goes back to horizontal value 0 and the middle of
         // the vertical axis.
         normalCamera.m_XAxis.Value = 0f;
@@ -123,46 +151,67 @@
     }
 
     /// <summary>
-    /// Neither this method nor SetNormalCamera reads the override flag. When the flag is clear, the
-    /// next UpdateCameras call re-chooses the camera from pIsRunning.
+    /// This method and SetNormalCamera record the running state and show the matching camera,
+    /// unless aiming or an override camera is held; then the choice takes effect when the
+    /// override is released. Without an override, the next UpdateCameras call re-chooses the
+    /// camera from pIsRunning.
     /// </summary>
     public void SetSpeedCamera()
     {
-        speedCamera.gameObject.SetActive(true);
-        normalCamera.gameObject.SetActive(false);
+        _isRunning = true;
+        ApplyCameraState();
     }
 
     public void SetNormalCamera()
     {
-        speedCamera.gameObject.SetActive(false);
-        normalCamera.gameObject.SetActive(true);
+        _isRunning = false;
+        ApplyCameraState();
     }
 
     public void SetAimCamera(bool pOverride)
     {
-        _overrideCamera = pOverride;
-
-        // Leaving aim mode enables both the speed and the normal camera, and the next
-        // UpdateCameras call turns one of them off.
-        speedCamera.gameObject.SetActive(!pOverride);
-        normalCamera.gameObject.SetActive(!pOverride);
-
-        if (pOverride && speedParticles.isPlaying)
+        // Leaving aim mode shows the held override camera if there is one, otherwise only the
+        // gameplay camera that matches the last running state.
+        _aiming = pOverride;
+        ApplyCameraState();
+    }
+
+    public void SetOverrideCamera(bool pOverride, CinemachineVirtualCamera pVirtualCamera = null)
+    {
+        CinemachineVirtualCamera vPrevious = overrideCamera;
+
+        // Taking an override without a camera holds nothing, so the aim or gameplay camera stays.
+        overrideCamera = pOverride ? pVirtualCamera : null;
+
+        // The camera held before is switched off when it is replaced or released, and so is the
+        // camera passed in a releasing call.
+        if (vPrevious != null && vPrevious != overrideCamera)
+            vPrevious.gameObject.SetActive(false);
+        if (!pOverride && pVirtualCamera != null)
+            pVirtualCamera.gameObject.SetActive(false);
+
+        ApplyCameraState();
+    }
+
+    /// <summary>
+    /// Shows exactly one camera: the held override camera, else the aim camera while aiming,
+    /// else the speed or normal camera from the last running state. The speed particles stop
+    /// whenever no gameplay camera is shown; UpdateCameras starts them again once it runs
+    /// without an override.
+    /// </summary>
+    private void ApplyCameraState()
+    {
+        bool vHasOverride = overrideCamera != null;
+        bool vShowAim = _aiming && !vHasOverride;
+        bool vShowGameplay = !vHasOverride && !_aiming;
+
+        speedCamera.gameObject.SetActive(vShowGameplay && _isRunning);
+        normalCamera.gameObject.SetActive(vShowGameplay && !_isRunning);
+        aimCamera.gameObject.SetActive(vShowAim);
+        if (vHasOverride) overrideCamera.gameObject.SetActive(true);
+
+        if (!vShowGameplay && speedParticles.isPlaying)
             speedParticles.Stop();
-
-        aimCamera.gameObject.SetActive(pOverride);
-    }
-
-    public void SetOverrideCamera(bool pOverride, CinemachineVirtualCamera pVirtualCamera = null)
-    {
-        _overrideCamera = pOverride;
-
-        speedCamera.gameObject.SetActive(!pOverride);
-        normalCamera.gameObject.SetActive(!pOverride);
-
-        // The given camera is switched together with the flag, so clearing the flag only turns off
-        // the camera passed in that call.
-        pVirtualCamera.gameObject.SetActive(pOverride);
     }
 
     public void UpdateSettings()
